The end-of-round objectives panel only copes with as many active objectives as it has slots. With one more, laying out the panel indexes past the slot array and the whole results screen fails before any token or rank is revealed. The progress-bar animation has the same assumption.

When there are more active objectives than slots, the extra ones should wait. A slot whose objective finishes with no successor should be handed to the next waiting objective instead of being switched off. Waiting objectives that complete during the round should still be settled and show their prize, and their successor should join the queue.

ObjectiveSetup fills slots by walking GameData.Instance.ActiveObjectives with a running slot index. For each objective it activates m_TrackedObjectives[slot], writes the details, whitens the two labels, records the type in m_objectiveSortOrder and advances the index. The comment at the end of that loop already admits the weakness: once there are more active objectives than slots, the next index runs past m_TrackedObjectives and throws. Because ShowEffect calls ObjectiveSetup before TokenSetup and before starting IntroSequence, one surplus objective breaks the whole panel. Tokens are never decided, the report is never filled and m_introFinished is never set. WaitForResultSequence would then spin forever if the exit action arrived.

The same assumption appears in two more places. IntroSequence animates progress bars with a second, independent counter over ActiveObjectives. It relies on the enumeration order matching ObjectiveSetup and on every objective having a slot. RefreshObjectivesSequence looks up each completed type in m_objectiveSortOrder with the indexer, and its comment says a type that was never registered throws KeyNotFoundException. An objective that has no slot can still complete, for example through the group completion in TokenSetup, which calls Tracker.Complete on every active objective in a group. So capping the layout is not enough. The completion pass must also handle objectives that are not on screen.

Take a concrete case, assuming the slot step is one and there are three slots. With four active objectives A, B, C and D, today's layout writes A, B and C to slots 0 to 2. It then evaluates m_TrackedObjectives[3] for D and throws IndexOutOfRangeException. With the new behaviour, D goes into a waiting list in enumeration order, and the loop skips to the next objective without touching the slot array. The trailing loop that toggles slots past the last filled one starts from an index no larger than the array length, so it behaves as it does today with a full panel.

The natural model is a queue next to m_objectiveSortOrder. m_objectiveSortOrder keeps meaning "displayed type to slot", which its own doc comment already says. A list of objective types holds the ones waiting, and a List keeps their order. ObjectiveSetup clears it on every showing, after the slot offsets and outside the empty-objectives branch. That way a queue from an earlier round can never leak into a later one, even when the later round has no objectives at all.

For IntroSequence I drop the separate counter and find each bar through the slot that ObjectiveSetup recorded. I use TryGetValue on m_objectiveSortOrder while still enumerating ActiveObjectives, so queued objectives are skipped naturally. This is more robust than keeping the counter and guarding it. A counter would drift as soon as one objective was skipped, and the recorded mapping is the single source of truth for which bar belongs to which objective. The guarded Target division stays exactly as it is. The one cost is that the start and step table values for that counter are no longer read. The slot placement is already defined by the mapping, so nothing is lost.

RefreshObjectivesSequence gains two behaviours. The first is a completed objective that is not in m_objectiveSortOrder. It has no slot to gray, pulse, check off or slide, so I do the parts that still make sense. The popup FX already plays before the lookup. I also animate its prize in the HUD with the same duration expression CompleteObjectiveSequence uses, stop its sound, and ask GameData for its successor. The queue entry is removed. If the successor is not the sentinel, it takes the same queue position, so it keeps its turn, and another pass is forced because it may already be complete. This mirrors what already happens for on-screen successors. If the type somehow is not in the queue either, the successor is appended at the end, which avoids today's KeyNotFoundException.

The second behaviour is the slot handover. Today a sentinel successor always retires the slot: it toggles the slot, whitens the remaining labels and waits. Now the slot is retired only when the successor is the sentinel and the queue is empty. Otherwise the first queued objective replaces the sentinel and goes through the existing replacement path. That path records the type in m_objectiveSortOrder at the freed slot, plays its sound, runs SetupObjectiveDetails, sets checkAgain and runs SlideSlotSequence. That path already expects a slot that CompleteObjectiveSequence has flattened and slid left, so a queued objective gets the same entrance animation as a successor. Forcing another pass matters here too, because a queued objective may have been completed already by TokenSetup's group completion.

Continuing the example, suppose B completes during the refresh and its successor is the sentinel. Today slot 1 is switched off and D never appears. With the new behaviour, D is taken from the head of the queue, registered at slot 1, given its details and sound, and slid in. Its bar starts at Previous/Target, as successors' bars do today. If instead D completes while A, B and C are all still in progress, today's code throws when it looks D up. Now D's prize animates in the HUD, its sound is stopped, and its successor, if it has one, waits at the head of the queue.

The sound-stopping logic is the three nested checks on HasObjectiveSound, ObjectiveSounds.ContainsKey and a non-empty name. The hidden path needs exactly the same logic, so I move it into a small private helper and call it from both paths rather than duplicating the block. Its comment about stopping only when a sound is registered and named moves with it. The sound for a new slot occupant stays inline in the replacement branch. It now covers queued objectives too, which is what a player would expect when an objective appears.

Ordering details matter. In the displayed path, the slot now comes from the TryGetValue that decides between the two paths. The second indexer lookup, which read the slot after NextObjective, goes away. Nothing between those two points changed m_objectiveSortOrder, so the value is the same. The Remove of the old type still happens before the Add of the new one. The dequeue happens inside the replacement branch, after the Remove, so Add cannot collide with the completed key. In the hidden path, continue advances the for loop normally, so later entries in the completed list are still processed in the same pass.

The all-objectives-gone block at the end keys off GetActiveObjectiveCount being zero. The queue only ever holds active objectives, and it is drained before any slot is retired. So that block fires only when the queue is empty, and it can stay as it is. The flag-driven DropsEnabled and IsTracking assignments are unaffected.

Comments need mending in several spots. The class header should say that m_objectiveSortOrder maps displayed types and that surplus objectives wait. The RefreshObjectivesSequence summary should describe the handover and the settling of queued completions. The note about running past the slot array in ObjectiveSetup and the KeyNotFoundException remark are no longer true, so they are replaced. The IntroSequence remark about depending on enumeration order is replaced by one about the recorded slot.

A test should pin down four cases. First, with more active objectives than slots, ShowEffect completes and only the first slots' worth of types appear in m_objectiveSortOrder. Second, a displayed objective whose successor is the sentinel hands its slot to the first queued type, and the slot stays active. Third, a queued objective that completes is removed from the queue, and a non-sentinel successor takes its queue position. Fourth, with no surplus objectives, the behaviour is exactly today's: the same slots are filled, and a sentinel successor still retires the slot and waits.

@@ -4,8 +4,9 @@
  * coroutines that reveals the earned tokens and a rank label, animates objective progress bars,
  * and plays completion and replacement animations for finished objectives. Start must run first,
  * because it caches the sprites, FX players, labels, slot transforms and button that every later
- * method indexes. m_objectiveSortOrder maps each active objective type to its slot and changes as
- * objectives complete. WaitForResultSequence polls m_introFinished, the flag IntroSequence writes
+ * method indexes. m_objectiveSortOrder maps each displayed objective type to its slot and changes as
+ * objectives complete; active objectives beyond the slot count wait in a queue until a slot frees
+ * up. WaitForResultSequence polls m_introFinished, the flag IntroSequence writes
  * as its final step.
  */
 using System.Collections;
@@ -50,6 +51,12 @@
     /// by RefreshObjectivesSequence as objectives are replaced or retired.
     /// </summary>
     private Dictionary<Constants.ObjectiveType, int> m_objectiveSortOrder = new Dictionary<Constants.ObjectiveType, int>();
+    /// <summary>
+    /// Active objectives that found no free slot in ObjectiveSetup, in ActiveObjectives enumeration
+    /// order. RefreshObjectivesSequence hands the first one a slot whose objective has no
+    /// successor, and settles any that complete while still waiting.
+    /// </summary>
+    private List<Constants.ObjectiveType> m_pendingObjectives = new List<Constants.ObjectiveType>();
     private bool m_introFinished;
     /// <summary>
     /// Integer multiplier applied to most tween durations and waits; Action case 0 rewrites it for
@@ -213,6 +220,10 @@
         Transform thirdSlot = m_TrackedObjectives[ValueTable.GetInt(1640)].transform;
         thirdSlot.localPosition += Vector3.left * ValueTable.GetFloat(1644);
 
+        // A queue left from an earlier showing would hold stale types, so it is emptied whether or
+        // not any objectives are active now.
+        m_pendingObjectives.Clear();
+
         // With no active objectives, the slots are toggled and the tease label is enabled with its
         // localized text instead.
         if (GameData.Instance.GetActiveObjectiveCount() == 0)
@@ -237,6 +248,14 @@
             tk2dTextMesh label = null;
             foreach (KeyValuePair<Constants.ObjectiveType, Objective> kvp in GameData.Instance.ActiveObjectives)
             {
+                // Once every slot is taken, the remaining objectives wait in the queue instead of
+                // indexing past the end of m_TrackedObjectives.
+                if (slot >= m_TrackedObjectives.Length)
+                {
+                    m_pendingObjectives.Add(kvp.Key);
+                    continue;
+                }
+
                 m_TrackedObjectives[slot].gameObject.SetActive(ValueTable.GetInt(1700) != 0);
                 SetupObjectiveDetails(slot, kvp.Value);
 
@@ -247,8 +266,6 @@
                 label.color = Color.white;
                 label.Commit();
                 m_objectiveSortOrder.Add(kvp.Key, slot);
-                // If there are more active objectives than slots, the next index runs past
-                // m_TrackedObjectives and throws.
                 slot += ValueTable.GetInt(1704);
             }
 
@@ -317,15 +334,19 @@
 
         yield return StartCoroutine(Tweener.WaitFor(ValueTable.GetFloat(73054), ValueTable.GetInt(73058) != 0));
 
-        int slot = ValueTable.GetInt(73066);
-        // This relies on ActiveObjectives enumerating in the same order as in ObjectiveSetup, so
-        // that each bar belongs to the objective shown in its slot.
+        int slot;
+        // Each bar is found through the slot ObjectiveSetup recorded for its objective, so only
+        // displayed objectives animate and queued ones are skipped.
         foreach (KeyValuePair<Constants.ObjectiveType, Objective> kvp in GameData.Instance.ActiveObjectives)
         {
+            if (!m_objectiveSortOrder.TryGetValue(kvp.Key, out slot))
+            {
+                continue;
+            }
+
             // Uses the same uint Target guard as SetupObjectiveDetails, so a zero Target shows the
             // fixed table value instead of dividing.
             m_TrackedObjectives[slot].FindChild(StringTable.Get(2369)).FindChild(StringTable.Get(2553)).GetComponent<ProgressBar>().AnimateTo(kvp.Value.Tracker.Target > (uint)ValueTable.GetInt(1724) ? (float)kvp.Value.Tracker.Current / (float)kvp.Value.Tracker.Target : ValueTable.GetFloat(1728), ValueTable.GetFloat(73070));
-            slot += ValueTable.GetInt(73074);
         }
 
         yield return StartCoroutine(Tweener.WaitFor(ValueTable.GetFloat(73078), ValueTable.GetInt(73082) != 0));
@@ -335,9 +356,11 @@
 
     /// <summary>
     /// Each pass collects completed objectives and plays their completion animations, then asks
-    /// GameData for each one's successor. A sentinel successor retires the slot. Any other
-    /// successor takes over the same slot, gets its details and sound, and forces another pass,
-    /// because it may already be complete.
+    /// GameData for each one's successor. A sentinel successor hands the slot to the first queued
+    /// objective, or retires the slot when the queue is empty. Any other successor, or the queued
+    /// objective, takes over the same slot, gets its details and sound, and forces another pass,
+    /// because it may already be complete. A completed objective that is still queued only shows
+    /// its prize, and its successor takes its place in the queue.
     /// </summary>
     private IEnumerator RefreshObjectivesSequence()
     {
@@ -356,32 +379,46 @@
             for (int index = ValueTable.GetInt(73130); index < completed.Count; index += ValueTable.GetInt(73166))
             {
                 m_PopupFxPlayer.Play(StringTable.Get(22220));
-                // Looks up the slot through m_objectiveSortOrder, so every completed type must
-                // have been registered by ObjectiveSetup or an earlier replacement; otherwise a
-                // KeyNotFoundException is thrown.
-                yield return StartCoroutine(CompleteObjectiveSequence(m_objectiveSortOrder[completed[index]], completed[index]));
-
-                if (GameData.Instance.HasObjectiveSound(completed[index]))
+                int slot;
+                if (!m_objectiveSortOrder.TryGetValue(completed[index], out slot))
                 {
-                    if (GameData.Instance.ObjectiveSounds.ContainsKey(completed[index]))
+                    // A completed objective without a slot is still waiting in the queue. It has
+                    // no slot to animate, so only its prize is shown in the HUD, and its successor
+                    // takes its place in the queue.
+                    AnimatePrize(GameData.Instance.ActiveObjectives[completed[index]], ValueTable.GetFloat(73438) * m_timeScale);
+                    StopObjectiveSound(completed[index]);
+                    Constants.ObjectiveType queuedNextType = GameData.Instance.NextObjective(completed[index]);
+                    int queueIndex = m_pendingObjectives.IndexOf(completed[index]);
+                    if (queueIndex < 0)
                     {
-                        string finishedSound = GameData.Instance.ObjectiveSounds[completed[index]];
-                        if (!string.IsNullOrEmpty(finishedSound))
-                        {
-                            // The finished objective's sound is stopped only when a sound is
-                            // registered for it and its name is non-empty.
-                            AudioPlayer.Notifier.Stop(finishedSound);
-                        }
+                        queueIndex = m_pendingObjectives.Count;
                     }
+                    else
+                    {
+                        m_pendingObjectives.RemoveAt(queueIndex);
+                    }
+
+                    if ((int)queuedNextType != ValueTable.GetInt(73138))
+                    {
+                        // The successor may already be complete, so another pass is forced.
+                        m_pendingObjectives.Insert(queueIndex, queuedNextType);
+                        checkAgain = ValueTable.GetInt(73142) != 0;
+                    }
+
+                    continue;
                 }
 
+                yield return StartCoroutine(CompleteObjectiveSequence(slot, completed[index]));
+                StopObjectiveSound(completed[index]);
+
                 Constants.ObjectiveType nextType = GameData.Instance.NextObjective(completed[index]);
-                int slot = m_objectiveSortOrder[completed[index]];
                 // The old type is removed before the successor is added at the same slot; Add
                 // would throw if nextType were already a key.
                 m_objectiveSortOrder.Remove(completed[index]);
 
-                if ((int)nextType == ValueTable.GetInt(73138))
+                // A slot is retired only when its objective has no successor and no objective is
+                // waiting in the queue.
+                if ((int)nextType == ValueTable.GetInt(73138) && m_pendingObjectives.Count == 0)
                 {
                     // Retired slot: it is toggled off, and the remaining slots are set back to
                     // white after the gray tint that CompleteObjectiveSequence applied.
@@ -401,6 +438,13 @@
                 }
                 else
                 {
+                    // Without a successor, the first queued objective takes over the slot instead.
+                    if ((int)nextType == ValueTable.GetInt(73138))
+                    {
+                        nextType = m_pendingObjectives[0];
+                        m_pendingObjectives.RemoveAt(0);
+                    }
+
                     m_objectiveSortOrder.Add(nextType, slot);
                     if (GameData.Instance.HasObjectiveSound(nextType))
                     {
@@ -501,6 +545,25 @@
         // Restores the check sprite's color to white after the fade, for when the slot's check is
         // shown again.
         check.GetComponent<tk2dBaseSprite>().color = Color.white;
+    }
+
+    /// <summary>
+    /// Stops a finished objective's sound, but only when a sound is registered for it and its name
+    /// is non-empty.
+    /// </summary>
+    private void StopObjectiveSound(Constants.ObjectiveType objectiveType)
+    {
+        if (GameData.Instance.HasObjectiveSound(objectiveType))
+        {
+            if (GameData.Instance.ObjectiveSounds.ContainsKey(objectiveType))
+            {
+                string finishedSound = GameData.Instance.ObjectiveSounds[objectiveType];
+                if (!string.IsNullOrEmpty(finishedSound))
+                {
+                    AudioPlayer.Notifier.Stop(finishedSound);
+                }
+            }
+        }
     }
 
     private void AnimatePrize(Objective objective, float duration)
